A shop's product list always shows the newest products first, and visitors have no way to browse from the oldest end. Visitors should be able to ask for oldest-first ordering by adding order=asc to the shop page address. Paging through the list, with the pager links or the page box, must keep that order. Addresses without the value must behave exactly as they do now.

Today the products query is fixed to "order by ProductId desc", so each shop's list starts with the most recently added product. The pager links are built from dianpuid and a Page number only. btnPage_Click likewise redirects with just id and Page. Nothing in the request can change the order, so someone looking for a shop's earliest listings has to page to the end and read each page backwards.

I want one accessor, OrderQuery, that reads the order query value and returns "&order=asc" when it is exactly "asc", and an empty string otherwise. Page_Load uses it to choose the sort direction and appends it to the four pager URLs. btnPage_Click appends it to both redirects. That keeps a single definition of what counts as oldest-first, and it produces the URL fragment in the same place. The direction in the SQL comes only from the two literals "asc" and "desc", never from the raw query text, so the statement stays a fixed string plus a fixed word. I considered keeping the order in view state, as TotalPage is. But the pager links are plain hyperlinks that never post back, so the order has to travel in the URL anyway. The query string is then the one place that feeds every path.

btnPage_Click already reads Request.QueryString["id"] on the postback. So the posted form keeps the page's query string, and reading order there sees the same value the first request had. A missing or empty id never reaches the products query, because that branch writes the alert and stops. The DianPuDetail miss also returns before the order matters. Only the lowercase "asc" switches the order. "ASC", "desc" or any other value keeps newest-first, which is today's behaviour. I put order after Page in the generated URLs, so the link for a plain address is character for character what it is now.

Take ?id=7&order=asc&Page=2 for a shop with three pages. Now the order value is ignored, page 2 of the newest-first list is shown, and lnkNext points to ?id=7&Page=3, which drops the request entirely. With the change, page 2 of the oldest-first list is shown and lnkNext points to ?id=7&Page=3&order=asc. Typing 9 in the page box with order=asc set now redirects to ?id=7&Page=1. It will redirect to ?id=7&Page=1&order=asc, since 9 is above TotalPage. For ?id=7&Page=2 with no order value, both the list and every link stay the same as today.

A test should check four things. With order=asc, the first row bound to DataList1 has the smallest ProductId among that owner's active products. All four pager URLs and both btnPage_Click redirects carry &order=asc. With no order value, or any value other than "asc", the first row is the largest ProductId and no generated URL contains "order". The comment above the pager links, which says they carry dianpuid, has to mention the order as well.

@@ -103,7 +103,9 @@
 					mydr.Close();
 					myConn.Close();
 					//店铺的产品
-					string strSql1="SELECT * FROM Products where UserName=@userName and ProductState=0 order by ProductId desc";
+					// order=asc lists the oldest products first; anything else keeps newest first.
+					string strSql1="SELECT * FROM Products where UserName=@userName and ProductState=0 order by ProductId "+
+						(OrderQuery.Length>0?"asc":"desc");
 
 					// Products are linked to the shop through the owner name read from DianPuUser.
 					// Fill opens the closed myConn by itself and closes it again.
@@ -141,28 +143,28 @@
 					//首页 
 					if(objPds.CurrentPageIndex!=0)
 					{
-						// The links carry dianpuid. A link gets a URL only when it leads away from
-						// the current page.
+						// The links carry dianpuid and the chosen order. A link gets a URL only
+						// when it leads away from the current page.
 						lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+
-							"?id="+dianpuid+"&Page="+Convert.ToString(1);
+							"?id="+dianpuid+"&Page="+Convert.ToString(1)+OrderQuery;
 					}
 					//尾页 
 					if(objPds.CurrentPageIndex!= TotalPage-1)
 					{
 						lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+
-							"?id="+dianpuid+"&Page="+Convert.ToString(TotalPage);
+							"?id="+dianpuid+"&Page="+Convert.ToString(TotalPage)+OrderQuery;
 					}
 					//上一页 
 					if(!objPds.IsFirstPage)
 					{
 						lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+
-							"?id="+dianpuid+"&Page="+Convert.ToString(CurPage-1);
+							"?id="+dianpuid+"&Page="+Convert.ToString(CurPage-1)+OrderQuery;
 					}
 					//下一页
 					if(!objPds.IsLastPage)
 					{
 						lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+
-							"?id="+dianpuid+"&Page="+Convert.ToString(CurPage+1);
+							"?id="+dianpuid+"&Page="+Convert.ToString(CurPage+1)+OrderQuery;
 					}
 					DataList1.DataSource=objPds;
 					DataList1.DataBind();
@@ -204,10 +206,24 @@
 			// the user goes to page 1.
 			if(index<=0 || index>TotalPage)
 				Response.Redirect(Request.CurrentExecutionFilePath+
-					"?id="+Request.QueryString["id"].ToString()+"&Page="+Convert.ToString(1));
+					"?id="+Request.QueryString["id"].ToString()+"&Page="+Convert.ToString(1)+OrderQuery);
 			else
 				Response.Redirect(Request.CurrentExecutionFilePath+
-					"?id="+Request.QueryString["id"]+"&Page="+Convert.ToString(index));
+					"?id="+Request.QueryString["id"]+"&Page="+Convert.ToString(index)+OrderQuery);
+		}
+
+		/// <summary>
+		/// "&order=asc" when the query asks for the oldest products first, otherwise empty.
+		/// The pager links and the page box append it so the chosen order survives paging.
+		/// </summary>
+		private string OrderQuery
+		{
+			get
+			{
+				if(Request.QueryString["order"]!=null && Request.QueryString["order"].ToString()=="asc")
+					return "&order=asc";
+				return string.Empty;
+			}
 		}
 	}
 }
